When an enemy burns to death in the fire area it is destroyed but pays out nothing. Only kills that finish with an arrow or a crymagic hit add coins, and that payout is always a fixed 3. Every kill should pay out once, however it happens. The amount should be adjustable per enemy in the inspector, with the current 3 kept as the default.

Today the coin payout sits inside the health check at the end of OnTriggerEnter. When goblinmh is at or below 0, that block clamps it to 0 and zeroes the bar's x scale. It clears animationpass and schedules Destroy after a second. It then adds 3 to stonemonstermoving.count, but only while coincheck is still true, and writes the total into coinscount. OnTriggerStay has its own copy of the clamp-and-destroy logic for the fire area, with no coin lines at all. Its comment says outright that a fire death adds no coins. So the gap comes from two diverging copies of the same death handling, plus a literal 3 buried in one of them.

I want one private death routine that both trigger callbacks call. It does the clamp, bar update, animationpass, Destroy and the guarded payout. The amount comes from a new public int field that defaults to 3, so scenes that never touch it behave as before for arrow kills. I could add coin lines to the fire branch and a second constant, but that keeps the duplication that caused the gap. A shared routine also keeps the single coincheck guard in one place. The routine keeps the existing order: the coincheck test and its reset come first, then coinscount.text is refreshed on every call, as the current OnTriggerEnter block does.

coincheck now guards both paths. Suppose the fire drains the enemy to 0 and an arrow enters during the one-second delay. The fire step pays and clears coincheck, and the arrow hit adds nothing. Today the reverse already has a quirk. OnTriggerEnter's health check runs after any trigger contact, so an enemy already at 0 from fire pays 3 if anything touches it before it disappears. With the shared routine that enemy has already been paid once by the fire step, so it never pays twice. OnTriggerStay keeps running every physics step until Destroy fires, which schedules Destroy again each time. That is unchanged. The payout just stays at one. coinscount is used in Start and is assigned by every caller I know of, so the fire path can write to it too.

Take an enemy whose bar starts at scale 1 with arrowstrength 1. Under the present code one arrow hit leaves goblinmh at 0, and count goes from, say, 10 to 13. The new code gives the same result with the default reward. Standing in fire drains 0.01 per step, so roughly a hundred steps bring it to 0. Today count stays at 10. With the change it becomes 13, and with the reward set to 5 it becomes 15, paid once.

A test should check three things. A fire-only kill raises stonemonstermoving.count by the reward exactly once across several further OnTriggerStay calls. An arrow kill still adds 3 by default. A fire kill followed by an arrow contact does not pay twice. The comments about the 3 coins and about fire deaths paying nothing become false and move onto the shared routine.

@@ -40,6 +40,8 @@
 
 	// Coins Values
 	public Transform coins;
+	// Coins added to stonemonstermoving.count once when this enemy dies, by any cause.
+	public int killreward = 3;
 	public static int count;
  	public static int count2;
 	public Text coinscount;
@@ -215,20 +217,9 @@
 			maingmhb.gameObject.SetActive (true);
 			transform.Translate (Vector3.back * 2000 * Time.timeScale);
 		}
-      // This check runs after any trigger contact, not only a damaging one. The value is clamped
-      // to 0 so the bar never gets a negative scale.
+      // This check runs after any trigger contact, not only a damaging one.
       if (goblinmh <= 0) {
-			goblinmh = 0;
-			this.gmhb.rectTransform.localScale = new Vector3 (goblinmh,
-				this.gmhb.rectTransform.localScale.y, this.gmhb.rectTransform.localScale.z);
-			animationpass=false;
-			Destroy (gameObject, 1f);
-			// coincheck makes the 3 coins count once. Further hits during the one-second delay
-			// before Destroy add nothing.
-			if (coincheck)
-				stonemonstermoving.count +=3;
-			coincheck = false;
-			coinscount.text = stonemonstermoving.count.ToString ();
+			die ();
 		}
 	}
 	private  void OnTriggerExit(Collider other){
@@ -245,14 +236,24 @@
 			maingmhb.gameObject.SetActive (true);
 			transform.Translate (Vector3.back * 70 * Time.timeScale);
 		}
-      // A death caused only by the fire area destroys the enemy but adds no coins here.
+      // A death caused by the fire area pays the same reward as one caused by a hit.
       if (goblinmh <= 0) {
-			goblinmh = 0;
-			this.gmhb.rectTransform.localScale = new Vector3 (goblinmh,
-				this.gmhb.rectTransform.localScale.y, this.gmhb.rectTransform.localScale.z);
-			animationpass=false;
-			Destroy (gameObject, 1f);
-		}
+			die ();
+		}
+	}
+	// Shared death handling for hits and the fire area. The value is clamped to 0 so the bar
+	// never gets a negative scale. coincheck makes killreward count once, so further hits or fire
+	// steps during the one-second delay before Destroy add nothing.
+	void die(){
+		goblinmh = 0;
+		this.gmhb.rectTransform.localScale = new Vector3 (goblinmh,
+			this.gmhb.rectTransform.localScale.y, this.gmhb.rectTransform.localScale.z);
+		animationpass=false;
+		Destroy (gameObject, 1f);
+		if (coincheck)
+			stonemonstermoving.count += killreward;
+		coincheck = false;
+		coinscount.text = stonemonstermoving.count.ToString ();
 	}
 	IEnumerator destroyobj(){
 
